When a pending-upload row cannot be assembled, the warning gives only the raw exception text. It does not say which upload was affected or whether a column was missing. A null or empty reader yields no warning at all. The warnings should identify the upload and the cause.

Assemble copies fourteen named columns inside one try block. Any failure ends in a single catch that posts "Unable to assemble pending upload: " followed by e.Message, then clears queueId. The message never says which row failed. By the time a later column throws, queueId already holds the row's id, but the warning leaves it out. A renamed or missing column is probably the most likely failure, because the indexer throws IndexOutOfRangeException for an unknown name. That case looks the same as any other exception. Separately, the early return for a null reader or a reader with no fields is silent. The caller just sees IsNotValid return true and drops the record with nothing in the log.

I want to keep the structure as it is: one try block and the same "SYSTEM:WARNING" action. Wrapping every column read in its own helper would name the exact column, but it touches all fourteen lines for a modest gain. Instead I add a dedicated catch for IndexOutOfRangeException that says a column is missing, and a general catch that also names the exception type. Both mention the queue id when one was already read. If queue_id itself failed, or came back empty, they say "(unknown)". Both catches still clear queueId, so IsNotValid keeps its current meaning for callers.

Handlers are attached before Assemble runs, so the new early-return warning reaches them. The caller already skips invalid records, so nothing else changes. The doc comment on Assemble has to mention the new warning. A test should supply a reader that lacks the "notify" column. It should assert that the warning names the queue id and that IsNotValid is true. A second test should pass null and check that a warning is posted.

For example, take a row with queue_id 42 whose reader has no "offset" column. Today the warning is "Unable to assemble pending upload: " followed by the provider's message. With the change it becomes "Unable to assemble pending upload 42: a column is missing from the row (...)". Passing null today posts nothing. With the change it posts "Unable to assemble pending upload: no reader was supplied".

@@ -83,13 +83,16 @@
 
     /// <summary>
     /// Copies one reader row that is already positioned; the caller owns the reader and must have
-    /// called Read first. A null reader or one with no fields leaves every field untouched, so
-    /// queueId stays null and IsNotValid returns true.
+    /// called Read first. A null reader or one with no fields posts a warning and leaves every
+    /// field untouched, so queueId stays null and IsNotValid returns true.
     /// </summary>
     public void Assemble(IDataReader aReader)
     {
       if(aReader == null || aReader.FieldCount <= 0)
       {
+        PostEntry("SYSTEM:WARNING", aReader == null
+          ? "Unable to assemble pending upload: no reader was supplied"
+          : "Unable to assemble pending upload: the current row has no fields");
         return;
       }
       try
@@ -113,9 +116,16 @@
         notify            = string.Format("{0}", aReader["notify"]);
         timeZoneOffset    = string.Format("{0}", aReader["offset"]);
       }
+      catch(IndexOutOfRangeException e)
+      {
+        string label = string.IsNullOrEmpty(queueId) ? "(unknown)" : queueId;
+        PostEntry("SYSTEM:WARNING", string.Format("Unable to assemble pending upload {0}: a column is missing from the row ({1})", label, e.Message));
+        queueId = null;
+      }
       catch(Exception e)
       {
-        PostEntry("SYSTEM:WARNING", string.Format("Unable to assemble pending upload: {0}", e.Message));
+        string label = string.IsNullOrEmpty(queueId) ? "(unknown)" : queueId;
+        PostEntry("SYSTEM:WARNING", string.Format("Unable to assemble pending upload {0}: {1}: {2}", label, e.GetType().Name, e.Message));
         // Clearing queueId marks the whole record invalid, even though fields copied before the
         // failing column keep their values.
         queueId = null;
